When the PROFIBUS master writes the expected configuration, any non-empty configuration is accepted, even one that contradicts the configuration the host application has set. The disagreement only shows up as an informational log entry, so a device with a fixed I/O layout can start exchanging data under a layout it was never built for. Give the host an opt-in way to insist that the master's configuration is identical to its own, refusing a differing one with the object specific error and logging where the two diverge. Hosts that do not opt in must see no change.

The write of ExpectedConfiguration has exactly one test today: a null or empty array is refused with ObjectSpecificError. Everything else falls through to the log line that begins "Accepting different Configuration Data", and the write is accepted. ConfigurationData is read there only to be printed. The comment above the test says as much: the incoming bytes are neither compared nor stored. So the host can state a configuration, but it has no means of making that statement binding.

Take a host whose ConfigurationData is 10 20 30 in hex and a master that writes 10 21 30. Under the present lines the array is non-empty, so the write is accepted and the two values land side by side in the log. With the new setting on, the comparison stops at index 1, the log says so along with both values, and ObjectSpecificError goes back. If the master writes 10 20 30, the comparison finds no difference and the write is accepted, with a message saying the configurations match.

The setting has to be off by default. The instance is created by ProfibusObject with only an id and a parent, and accepting foreign configurations is what such an instance does now; some hosts probably depend on it because they adapt to whatever the master asks for. A bool property named RequireMatchingConfiguration gives that default without touching the constructor. With it false, the new block is skipped entirely and execution reaches the same log line as before, with the same wording.

I considered always refusing a mismatch, which would be simpler, but it would break adaptive hosts on their next connection. I also considered storing the master's bytes in ConfigurationData so the host could inspect them afterwards. That would overwrite the very value the host declared, and it would still let the mismatch through. Refusal needs no new error code either: ObjectSpecificError is already the answer for an unusable configuration at this spot, so a differing one fits the same category.

When the host has turned the setting on but ConfigurationData is still null, there is nothing to compare against. I treat that as no requirement and let the write follow the existing path, which already copes with a null value when logging. Refusing everything in that state would turn the order in which a host assigns two properties into a connection failure. An empty, non-null ConfigurationData is different: it is a stated value, no non-empty write can equal it, so every write is refused while the setting is on.

For the comparison, a plain equality check would be enough to decide, but the position of the first difference is what someone aligning a master project with a device needs. A small private helper returns that zero-based index, or -1 for identical arrays. Lengths matter too: if the master sends 10 20 against 10 20 30, the common part agrees and the helper returns 2, the length of the shorter array, so a truncated configuration is refused rather than taken as a match. Both arguments are known to be non-null by the time it is called, since the empty test and the new condition come first.

The comment claiming that only a null or empty configuration is refused becomes false, so it has to be reworded, and the summary on SetAttributeValue should mention the setting. The property lives on the instance class. Code that holds the instance through an interface will probably need the member exposed there as well, which still has to be checked.

Tests should pin the default first: with the setting untouched, a differing non-empty write is still accepted. With it on, an identical write is accepted, while one changed byte, a shorter array and a longer array each give ObjectSpecificError. A null ConfigurationData with the setting on accepts a non-empty write, and an empty write is refused whichever way the setting stands.

@@ -78,6 +78,13 @@
         /// </summary>
         public byte[] ConfigurationData { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether a configuration written by the master must be
+        /// identical to <see cref="ConfigurationData"/>. False by default, which accepts any
+        /// non-empty configuration. Has no effect while <see cref="ConfigurationData"/> is null.
+        /// </summary>
+        public bool RequireMatchingConfiguration { get; set; }
+
         #endregion
 
         #region Overrides
@@ -142,19 +149,35 @@
         /// <summary>
         /// Returns null to accept the write, or the error code to send back. Only
         /// ExpectedConfiguration can be written; every other number is refused as unsettable.
+        /// <see cref="RequireMatchingConfiguration"/> decides whether a differing one is refused.
         /// </summary>
         private CommandErrorCode? SetAttributeValue(Attribute attributeNumber, byte[] msgData)
         {
             switch (attributeNumber)
             {
                 case Attribute.ExpectedConfiguration:
-                    // A null or empty configuration is the only one refused; any non-empty one is
-                    // accepted without comparing it to ConfigurationData or storing it.
+                    // A null or empty configuration is always refused. Any other one is accepted
+                    // without storing it, unless RequireMatchingConfiguration demands that it is
+                    // identical to ConfigurationData.
                     if (msgData == null || msgData.Length == 0)
                     {
                         AnybusLogger.Info("Rejecting empty Configuration Data from PROFIBUS master.");
                         return CommandErrorCode.ObjectSpecificError;
                     }
+
+                    if (this.RequireMatchingConfiguration && this.ConfigurationData != null)
+                    {
+                        var difference = FindFirstDifference(msgData, this.ConfigurationData);
+                        if (difference >= 0)
+                        {
+                            AnybusLogger.Info("Rejecting different Configuration Data from PROFIBUS master, first difference at index " + difference + ". (MASTER => " + BitConverter.ToString(msgData) + " OUR => " + BitConverter.ToString(this.ConfigurationData) + ")");
+                            return CommandErrorCode.ObjectSpecificError;
+                        }
+
+                        AnybusLogger.Info("Accepting matching Configuration Data from PROFIBUS master.");
+                        return null;
+                    }
+
                     // BitConverter.ToString throws on a null array, so an unset ConfigurationData
                     // is logged as an empty value.
                     AnybusLogger.Info("Accepting different Configuration Data from PROFIBUS master. (MASTER => " + BitConverter.ToString(msgData) + " OUR => " + (ConfigurationData == null ? string.Empty : BitConverter.ToString(ConfigurationData)) + ")");
@@ -165,6 +188,25 @@
 
             }
         }
+
+        /// <summary>
+        /// Returns the zero-based index of the first byte in which the two configurations differ,
+        /// or -1 if they are identical. If one is only the beginning of the other, the length of
+        /// the shorter one is returned.
+        /// </summary>
+        private static int FindFirstDifference(byte[] left, byte[] right)
+        {
+            var commonLength = Math.Min(left.Length, right.Length);
+            for (var i = 0; i < commonLength; i++)
+            {
+                if (left[i] != right[i])
+                {
+                    return i;
+                }
+            }
+
+            return left.Length == right.Length ? -1 : commonLength;
+        }
         #endregion
     }
 }
